A paused replay can only be resumed at one of the speeds, so there is no way to look at the match one simulation frame at a time. Even at half speed a frame goes by every other update. That makes it hard to inspect a single moment, such as a unit spawning, or to follow the frames before a determinism mismatch. Replay viewers need to be able to advance a paused replay by exactly one frame per request. Requests should be refused during the intro and while the replay is running, and a held key must not build up a long backlog of frames.

Right now the pause handling in ReplayLoop is all or nothing. When `_replayPause` is true the method returns before the speed switch, so no GameLoop runs at all. When it is false, the switch runs GameLoop zero or one time at half speed, depending on `_replayHalf`, and one, two or four times at the other speeds. The only way to move the match forward from a paused state is ToggleReplay. After that the replay runs freely at whatever `_replaySpeed` holds. The slowest option is SPEED_HALF, which still moves a frame on every second call. Nothing lets a viewer stop on a frame, look at it, and move exactly one step.

For a replay mode this is a real gap. The class exists to play back recorded matches, and End checks determinism through ReplayManager.CheckDeterministic. When that check does not report "all true", the natural next step is to go back and watch the match closely around the point of interest. Doing that frame by frame is the standard tool for it. The speed and pause flags are already here, so stepping fits on top of them without touching the recording or the simulation.

My approach is a small queue of pending steps that is only read while paused. A public method asks for one frame. If the request is accepted, a counter `_replayStepPending` goes up. On each ReplayLoop call, the paused branch checks that counter. If it is above zero, the branch takes one off and runs a single GameLoop, then returns as before. If the counter is zero, the paused branch behaves exactly as it does today and runs nothing.

The code suggests an alternative: call GameLoop directly from the request method. I don't want that. Every other GameLoop call in this class happens inside ReplayLoop, which the base class drives through SetMainLoop. Keeping stepping on the same path means the simulation still advances only on the main-loop tick, in the same order relative to whatever the base does around that call. An input handler firing GameLoop from outside the tick could advance the match in the middle of an update. A counter consumed inside ReplayLoop avoids that.

A related choice is whether a call with several pending steps runs them all at once or one per call. I run one per call. If several are queued, each update shows one new frame, so the viewer sees every frame even when requests arrive faster than updates. That matches the purpose of stepping. It also means a held key can never move faster than 1x, because one pending step is used per call.

A held key still needs a limit on the queue, or a few seconds of auto-repeat would leave dozens of steps that keep draining after release. I add a constant MAX_REPLAY_STEP_PENDING set to 4. A request that would go beyond it is refused and returns false. The constant sits next to the speed constants, together with the two new fields. That keeps all the replay state in the block marked with the replay comments.

Requests during the intro also have to be refused. Start installs ReplayIntroLoop, and ReplayLoop is only swapped in once CheckIntroFrame reports true. `_replayPause` can probably be toggled during the intro as well, since ToggleReplay has no guard. Without a check, steps queued during the intro would sit in the counter and then run as soon as the main loop took over. So I add `_replayStarted`. Start resets it to false, and ReplayIntroLoop sets it to true right after SetMainLoop(ReplayLoop). Start also sets the pending count to zero, next to the existing reset of `_remainFrame`, so a fresh replay never begins with steps left over.

Steps asked for while the replay is running are refused too. Accepting them would be harmless right away, because the running branch never reads the counter. But they would then run unexpectedly the next time the user paused. For the same reason ToggleReplay clears the counter on every toggle, in either direction. Resuming throws away unused steps, and a new pause always starts with an empty queue. A viewer who pauses, requests three steps and resumes before they all run simply continues at the current speed. The leftover steps are not replayed later.

Stepping ignores `_replaySpeed` and does not touch `_replayHalf`. One step is one GameLoop, whether the speed is 4x or half. Leaving `_replayHalf` alone means half speed keeps the same alternation it had when it was paused. That flag already carries over across pauses today, so stepping adds nothing new to that behaviour.

Here are some concrete cases. First, a paused replay after the intro, with three step requests made before the next update. Today there is no such request, and the next three ReplayLoop calls run zero GameLoops each. With the new code the three requests return true and the counter reads 3. The next three calls each run exactly one GameLoop and bring the counter to 2, 1 and 0. The fourth call runs none. Second, six requests in a row while paused with nothing consumed: the first four return true and the counter stops at 4, and the fifth and sixth return false. Third, a request during the intro, or while unpaused, returns false and the counter stays at 0.

The public surface grows by the request method, a read-only `ReplayStepPending` property so a UI can show queued frames, and a `CanStepReplay` property that is true only when the intro has finished and the replay is paused. A UI can use the last one to enable or grey out a step button, and the request method uses the same check. Nothing that exists today changes. ReplaySpeed, ToggleReplaySpeed, ReplayPause and ToggleReplay keep their signatures. The switch in ReplayLoop is untouched, so the game manager's lookups of the replay speed and its calls to cycle it behave exactly as before. The manager, or whatever input code sits beside it, will probably need a key bound to the new request. That is outside this class.

One thing I cannot settle from here is what happens if a step lands on the last frame of the match. Stepping uses GameLoop exactly like the normal speed path. So whatever the base class does when `_remainFrame` runs out should apply the same way, and it probably stops calling the main loop after End. I don't add a separate frame guard, because the 4x path already calls GameLoop four times with no such check.

Several comments need updating. The file header says each ReplayLoop call runs GameLoop zero, one, two or four times depending on the pause flag and speed. That is still true, but it should mention that a paused call may run one queued step. The comment in ReplayLoop says no GameLoop runs while paused, and that becomes false, so I rewrite it to describe the single-step exception.

A test should cover these points. Requests before the intro hands over are refused. Requests while unpaused are refused. The queue stops at four. Each paused ReplayLoop call runs exactly one GameLoop while steps are pending and none after that. Toggling pause in either direction empties the queue. Stepping at 4x still runs one frame per call, not four.

@@ -3,6 +3,8 @@
  * the two Player objects and resets the frame countdown, then installs an intro loop. That loop
  * hands over to ReplayLoop once CheckIntroFrame reports true. Each ReplayLoop call then runs the
  * shared GameLoop zero, one, two or four times, depending on the pause flag and the chosen speed.
+ * While paused, frames can be stepped one at a time: each queued step runs a single GameLoop on
+ * the next ReplayLoop call, regardless of the chosen speed.
  * When the replay ends, it logs the determinism check result before the base end runs.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
     private const int SPEED_1x = 1;
     private const int SPEED_2x = 2;
     private const int SPEED_4x = 4;
+
+    private bool _replayStarted = false;    /**< main loop installed, stepping allowed **/
+    private int _replayStepPending = 0;     /**< frame steps queued while paused **/
+
+    /// <summary>
+    /// Upper bound on queued single-frame steps, so a held step key cannot build a long backlog
+    /// that keeps advancing the match after the key is released.
+    /// </summary>
+    private const int MAX_REPLAY_STEP_PENDING = 4;
     /** replay **/
 
     public override void Start()
@@ -46,6 +57,10 @@
         // Resets the countdown to the full match length before the intro starts.
         _remainFrame = TOTAL_FRAME;
 
+        // Stepping is refused until the intro hands over, and no step is queued at the start.
+        _replayStarted = false;
+        _replayStepPending = 0;
+
         // The replay begins in the intro loop. Normal stepping starts only when ReplayIntroLoop
         // swaps in ReplayLoop.
         SetIntroLoop(ReplayIntroLoop);
@@ -57,16 +72,23 @@
         if (CheckIntroFrame())
         {
             SetMainLoop(ReplayLoop);
+            _replayStarted = true;
         }
     }
     /** /intro **/
 
     public void ReplayLoop()
     {
-        // While paused no GameLoop runs, so the simulation frame stays frozen until ToggleReplay
-        // clears the flag.
+        // While paused the simulation frame stays frozen until ToggleReplay clears the flag,
+        // except that one queued frame step runs per call. A step is always a single GameLoop,
+        // whatever the chosen speed, and it leaves the half-speed flag as it is.
         if (_replayPause)
         {
+            if (_replayStepPending > 0)
+            {
+                _replayStepPending--;
+                GameLoop();
+            }
             return;
         }
 
@@ -177,6 +199,35 @@
     public void ToggleReplay()
     {
         _replayPause = !_replayPause;
+        // Unused steps are dropped on every toggle, so resuming never carries them into the
+        // next pause.
+        _replayStepPending = 0;
+    }
+
+    /// <summary>
+    /// True once the intro has finished and the replay is paused, which is when a single frame
+    /// step can be requested.
+    /// </summary>
+    public bool CanStepReplay { get { return _replayStarted && _replayPause; } }
+    public int ReplayStepPending { get { return _replayStepPending; } }
+
+    /// <summary>
+    /// Queues one simulation frame to run on the next ReplayLoop call while the replay is paused.
+    /// Returns false and queues nothing when the replay is running, the intro has not finished,
+    /// or MAX_REPLAY_STEP_PENDING steps are already waiting.
+    /// </summary>
+    public bool StepReplayFrame()
+    {
+        if (!CanStepReplay)
+        {
+            return false;
+        }
+        if (_replayStepPending >= MAX_REPLAY_STEP_PENDING)
+        {
+            return false;
+        }
+        _replayStepPending++;
+        return true;
     }
     //----------------------------------------
     // replay
